Several buttons share one name: two "play" buttons on home, two "collect" buttons on each end screen, and "tutorial" on both entry and home. The "click" command always presses the first usable one, so the small Play button and the small exit can never be pressed while the big ones show. Scripts should be able to say which of the same-named buttons they mean, and keep the old behaviour when they don't.

Today "click NAME" looks up the list for that name and takes the first button that is both reachable and interactable. It then invokes only that one. The list is in creation order, so on home the big Play button always wins over the little one, which carries smallPlayPressed instead of normalPlayPressed. On an end screen BigExit always wins over SmallExit. The field comment even admits this: "click play" runs the big one whenever it is reachable. So part of the game's wiring cannot be driven from a command script at all. Anything after the name is also silently ignored, because Run splits the line into at most three parts and "click" only reads parts[1].

The natural fix is an optional ordinal after the name. "click play 2" picks the second usable button, counting from 1 and skipping hidden, covered or non-interactable buttons, exactly as the first-pick rule already does. Counting among the usable buttons, rather than among all buttons in the list, keeps the number meaningful to someone reading "show": the second Play on screen is the second one that could be pressed. I considered giving the duplicates distinct names instead. But the existing scripts and tests click "play" and "collect" by name, and renaming them would break that. The one-name-many-buttons design is deliberate.

Edge cases follow from how the line is split. The third part keeps any spaces after it, so "click play 2 x" arrives as "2 x". That must fail to parse, not be truncated, so I trim it and parse with NumberStyles.None. That also refuses signs and decimals. A zero or unparsable ordinal prints "usage: click NAME [N]". When no button is usable, the old message "button 'NAME' is not on the screen" stays word for word. When some are usable but fewer than asked, the reply says how many there are, so a script author can tell the two failures apart. I also have to evaluate Reachable for every button in the list now instead of stopping at the first. That costs only a few extra walks of the canvas, and these lists are short. The comment on the buttons dictionary has to stop claiming that "click" only ever takes the first.

Examples. With home open, "click play" still runs normalPlayPressed, resetAdv, startGame and hides home, as before. "click play 2" used to do the same thing, because the "2" was ignored. Now it runs smallPlayPressed first, then the same remaining listeners. "click play 3" on home now prints "button 'play' has only 2 on the screen" and presses nothing, while "click play 0" prints the usage line. Once the classic end screen's buttons have popped in, "click collect 2" presses SmallExit. Existing callers that pass only a name, such as "click play" and "click locked10", behave exactly as before.

A test should pin down three things. "click play 2" sets whatever flag smallPlayPressed sets while "click play" does not. An out-of-range ordinal changes no state. The not-on-screen text is unchanged when nothing is usable.

@@ -47,7 +47,8 @@
     /// <summary>
     /// One name can hold several buttons: "play" on the entry screen and twice on home, "tutorial"
     /// twice, and "collect" twice on each end screen. Buttons are listed in creation order, and
-    /// "click" takes the first one that is reachable and interactable.
+    /// "click" takes the first one that is reachable and interactable, or the Nth such one when
+    /// given a number, as in "click play 2" for the little Play button.
     /// </summary>
     public readonly Dictionary<string, List<Button>> buttons = new Dictionary<string, List<Button>>();
     /// <summary>
@@ -803,14 +804,21 @@
             case "click":
                 if (arg == null || !buttons.TryGetValue(arg, out var list))
                     return Say("no button named '" + arg + "'");
-                // Buttons are tried in creation order; hidden, covered or non-interactable ones
+                // An optional third part picks the Nth usable button under that name, counting
+                // from 1; without it the first one is taken.
+                int which = 1;
+                if (parts.Length > 2 && (!int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out which) || which < 1))
+                    return Say("usage: click NAME [N]");
+                // Buttons are counted in creation order; hidden, covered or non-interactable ones
                 // are skipped.
-                var button = list.FirstOrDefault(b => Reachable(b.gameObject) && b.interactable);
-                if (button == null)
+                var usable = list.Where(b => Reachable(b.gameObject) && b.interactable).ToList();
+                if (usable.Count == 0)
                     return Say("button '" + arg + "' is not on the screen");
+                if (which > usable.Count)
+                    return Say("button '" + arg + "' has only " + usable.Count + " on the screen");
                 // The listeners run right away without stepping a frame. Anything driven by frames
                 // only shows after a later "wait", "hook" or "back".
-                button.onClick.Invoke();
+                usable[which - 1].onClick.Invoke();
                 return "";
             case "type":
                 if (arg == null || !inputs.TryGetValue(arg, out var field))
